Asm bodies placed inline in Asm paths emit their #include and includata lines as written, so the quoted file name is never looked up among the user's files. The same line in an asm emitted elsewhere is looked up. Include lines inlined into Asm paths should resolve the same way, with any trailing comment left out as it is there. Every other inlined line, and output outside Asm paths, should stay as it is.

An asm body can reach the output by two routes, and they treat include lines differently. `ConvertLine` recognises an include, passes the quoted name to `FindUserFile` and builds a `NyasmCommand` from the keyword and the resolved path. The collectors for macro asms and for unreferenced asms both go through it. The ASM step branch for Asm paths does not: it wraps each line's `OriginalText` in a `NyasmCommand` whole, whatever the line contains. An include there keeps the name the user typed, which the assembler probably resolves against its own working directory rather than where the user's file lives.

Take `  #Include "data.bin" ; x`. Through `ConvertLine` it becomes the command `#Include` with a string expression holding whatever path `FindUserFile` returns for `data.bin`. Inlined in an Asm path today, it becomes a command whose text is that entire line, with `data.bin` unresolved. After the change the path gives the same command and string expression as `ConvertLine`. An ordinary line such as `  LDA 0` still becomes `new NyasmCommand (line)` in the path and a `NyasmRawLine` from `ConvertLine`.

The shortest route would be to call `ConvertLine` from the path branch, but that changes more than includes. Ordinary lines would switch from `NyasmCommand` to `NyasmRawLine`, which may well render differently, and comment lines would be rebuilt from `line.Substring (1)`. For an indented comment that drops a leading space and keeps the semicolon inside the comment text. I don't want to disturb every inlined body for the sake of one kind of line. So I split the include recognition into its own helper, `ConvertInclude`, which returns null when the line is not an include. Each caller then supplies its own fallback with `??`: a raw line in `ConvertLine`, a command in the path branch. The matching and the lookup stay in one place, so the two routes can't drift apart again.

A few details follow from this. `ConvertLine` still tests for comments first, so its results hold for the existing collectors. The file finder is now requested only once a line has matched, since nothing else needs it. The `COMMENT` group is read today into a local that nothing uses, so the trailing comment is already lost on that route; I drop the local, and an inlined include now loses its comment too. That is harmless to the assembled code, but it is a visible difference in the listing. What `FindUserFile` does with a name it cannot find still has to be checked, because that behaviour now reaches Asm paths as well.

A test should inline an asm holding an include, an includata, a comment line and a plain instruction, using a stub finder that returns a recognisable path. The first two should carry the stub's path, and the other two should match their original text. A commented-out include such as `; #include "a.inc"` deserves its own case, confirming that the finder is never asked. A second group should check that `ConvertLine` gives the same kinds of result as before for the same four lines.

@@ -83,30 +83,35 @@
     /// passed through unchanged as a raw line.
     /// </summary>
     public static INyasmCode ConvertLine (string line, IServiceProvider provider) {
-      var fileFinder = provider.GetService<IFindUserFileService> ();
-
       // A line whose first non-blank character is ';' becomes a NyasmComment built from the line
       // without its first character.
       if (line.Trim ().StartsWith (";")) {
         return new NyasmComment (line.Substring (1));
       }
 
+      return ConvertInclude (line, provider) ?? new NyasmRawLine (line);
+    }
+
+    /// <summary>
+    /// Converts an include or includata line into a command carrying the resolved file path, or
+    /// returns null when the line is anything else. A trailing comment is not carried over.
+    /// </summary>
+    public static INyasmCode ConvertInclude (string line, IServiceProvider provider) {
       // For example, the line `  #Include "data.bin" ; x` gives CMD "#Include", FILE "data.bin"
       // and COMMENT "; x". CMD keeps the input's case, and it keeps the '#' when one is present.
       var match = includeStmtRegex.Match (line);
 
-      if (match.Success) {
-        var cmd = match.Groups["CMD"].Value;
-        // The quoted name is resolved through IFindUserFileService, so the command carries
-        // whatever path that service returns rather than the literal text.
-        var file = fileFinder.FindUserFile (match.Groups["FILE"].Value);
-        var comment = match.Groups["COMMENT"].Value;
-
-
-        return new NyasmCommand (cmd, new NyasmStringExpression (file));
-      }
-
-      return new NyasmRawLine (line);
+      if (!match.Success) {
+        return null;
+      }
+
+      var fileFinder = provider.GetService<IFindUserFileService> ();
+      var cmd = match.Groups["CMD"].Value;
+      // The quoted name is resolved through IFindUserFileService, so the command carries
+      // whatever path that service returns rather than the literal text.
+      var file = fileFinder.FindUserFile (match.Groups["FILE"].Value);
+
+      return new NyasmCommand (cmd, new NyasmStringExpression (file));
     }
   }
 
@@ -186,14 +191,15 @@
             }
           }
 
-          // Inside Asm paths, an ASM step is replaced by the original text of each line of the asm
-          // item with the same name, ignoring case. First throws if no such item exists.
+          // Inside Asm paths, an ASM step is replaced by the lines of the asm item with the same
+          // name, ignoring case. Include and includata lines get their file name resolved; every
+          // other line keeps its original text. First throws if no such item exists.
           if (path.Type == PathType.Asm && step.Type == StepType.ASM) {
             var asmName = step.Name.ToLower ();
 
             foreach (var line in from asm in asmService.Items.First (o => string.Compare (o.Name, asmName, true) == 0).Lines
                                  select asm.OriginalText) {
-              pathCode.AddCode (new NyasmCommand (line));
+              pathCode.AddCode (AsmCodegenHelper.ConvertInclude (line, provider) ?? new NyasmCommand (line));
             }
 
             continue;
